When a player drags a selected building around the main land and a second finger touches the screen, the drag stops. The building is left on whatever cell it had reached, so an accidental second touch, often the start of a pinch, strands it somewhere the player never chose.

A drag that is canceled this way should put the building back on the cell it occupied when the swipe began. The old behaviour, where the building stays where it was left, should remain available as a switch on the swipe handler, because some flows may rely on it.

The building swipe handler captures three things in OnSwipeStart: the finger's iso point at height 0, and the building's m_LogicX and m_LogicY as originLogixX and originLogixY. It also clears isCanceled. On each OnSwipe it measures the offset from that starting iso point. If the offset's magnitude is above 0.1f, it writes origin plus the rounded offset into the selected building's view. If gesture.touchCount is above 1, it sets isCanceled and returns, and every later OnSwipe in that swipe returns early too. The comment there says plainly that the building stays at the last cell it was moved to rather than returning to its origin. That is the gap. The origin cell is already stored and is exactly what a cancel needs, but nothing uses it.

A worked case shows the difference. A building starts at cell (5, 7). The finger moves so the offset is (2.4, 0, -1.6), which writes cell (7, 5). Then a second finger lands. Today isCanceled becomes true and the building sits at (7, 5) until the next swipe. With the change, the first two-finger OnSwipe sets isCanceled, finds it was not set before, and writes (5, 7) back into m_LogicX and m_LogicY. Later two-finger frames see isCanceled already true, so they only return and do not restore again.

I want the restore to act on the building that was actually being dragged, not on whatever SelectedObject reports when the second finger arrives. So OnSwipeStart will remember the Building in a new field beside the origin cell. The restore helper writes to that building's BuildingViewComponent. It does nothing if the field is null or if the option is off. OnSwipeEnd clears the field, so a finished swipe holds no reference and cannot be restored later. In practice the field is never null during a swipe, because OnSwipeStart dereferences the building before storing it. The null check only covers OnSwipe being called without a start or after OnSwipeEnd.

I also considered keeping isCanceled as it is and restoring in OnSwipeEnd. That ties the snap-back to the end event. A two-finger touch that turns into a long pinch would leave the building visibly misplaced for the whole pinch. Restoring at the moment of cancel matches what the player sees. Reusing the existing isCanceled transition also gives me the "only once" guard for free.

The option is a public bool property, RestoreOriginOnCancel. The constructor sets it to true rather than using a property initializer, so it compiles under older C# versions. Any code that builds the handler with new MainLandBuildingSwipeHandler() keeps compiling. The default behaviour does change, on purpose: a canceled drag now snaps back. Setting the property to false gives exactly today's result, (7, 5) in the example above. Nothing else in the handler changes. The 0.1f threshold, the rounding, and the rule that iso x maps to logical X and iso z to logical Y all stay as they are.

The move request probably reads m_LogicX and m_LogicY from the building view when an edit is confirmed. So after a canceled drag, a confirm would send the origin cell instead of the abandoned one. I think that is the desired outcome, but it should be checked against how the edit-mode flow uses the swipe handler.

The comments need updating. The field block comment should mention the remembered building and the new option. The comment in OnSwipe that says the building stays where it was left has to say this now depends on the option. The summary on OnSwipeStart stays true as written.

A test should drive the handler through a start at a known cell, a single-finger swipe that moves it, and then a two-finger swipe. It should assert that the building is back at the origin cell with the default setting and stays at the moved cell with the option off. A second two-finger call should not write the cell again, and after OnSwipeEnd a stray two-finger call should change nothing.

@@ -671,12 +671,25 @@
 {
     /// <summary>
     /// State captured by OnSwipeStart and read on each OnSwipe: the finger's iso point and the
-    /// building's logical cell when the drag began, plus a flag that is set when a second finger
-    /// appears.
+    /// building's logical cell when the drag began, the building being dragged, plus a flag that
+    /// is set when a second finger appears.
     /// </summary>
     Vector3 originSwipeIsoPosition;
     int originLogixX, originLogixY;
     bool isCanceled;
+    Building swipedBuilding;
+
+    /// <summary>
+    /// When true (the default), a drag canceled by a second finger puts the building back on the
+    /// cell it occupied when the swipe started. When false, the building stays at the last cell
+    /// it was moved to.
+    /// </summary>
+    public bool RestoreOriginOnCancel { get; set; }
+
+    public MainLandBuildingSwipeHandler()
+    {
+        RestoreOriginOnCancel = true;
+    }
 
     public void OnTouchStart(Gesture gesture)
     {
@@ -694,6 +707,7 @@
         Debug.LogWarning("get object for swipe:" + obj.m_SerialID); 
         var building = TCoreSystem<MainLandSys>.Instance.Context.SelectedObject as Building;
         var bv = building.BuildingViewComponent;
+        swipedBuilding = building;
         originLogixX = bv.m_LogicX;
         originLogixY = bv.m_LogicY;
 
@@ -704,11 +718,16 @@
     public void OnSwipe(Gesture gesture)
     {
         // A second finger cancels the drag for the rest of this swipe, and only the next
-        // OnSwipeStart clears the flag. The building stays at the last cell it was moved to rather
-        // than returning to its origin.
+        // OnSwipeStart clears the flag. On the first cancelling frame the building is put back on
+        // its origin cell, unless RestoreOriginOnCancel is off, in which case it stays at the last
+        // cell it was moved to.
         if (gesture.touchCount > 1)
         {
-            isCanceled = true;
+            if (!isCanceled)
+            {
+                isCanceled = true;
+                RestoreOrigin();
+            }
             return;
         }
 
@@ -737,9 +756,26 @@
 
 
 
+    /// <summary>
+    /// Puts the dragged building back on the cell captured by OnSwipeStart, unless the option is
+    /// off or no building was captured.
+    /// </summary>
+    void RestoreOrigin()
+    {
+        if (!RestoreOriginOnCancel || swipedBuilding == null)
+        {
+            return;
+        }
+
+        var theView = swipedBuilding.BuildingViewComponent;
+        theView.m_LogicX = originLogixX;
+        theView.m_LogicY = originLogixY;
+    }
+
     public void OnSwipeEnd(Gesture gesture)
     {
-    }
-
-
-}
+        swipedBuilding = null;
+    }
+
+
+}
